The document selection page relies on its navigation parameters being complete, and it is not checked. A "Contact" key that holds null wipes out the contact the page already had. When no contact ever arrives, both buttons still ask for camera permission and start a photo flow with no contact to attach the result to. A photo-flow key without its parameter collection still navigates, with nothing to pass on. The page should keep a usable contact, keep both commands unavailable until it has one, and treat a photo-flow key without parameters as if it were absent.

The page does two jobs. `OnNavigatedTo` checks three photo-flow keys in a fixed order: "SaveProfileData", "ViewInnPhoto" and "ViewIdCardPhoto". It acts on the first one present and returns. If none is present, it copies a "Contact" parameter into the `Contact` property. The two commands then forward that `Contact` to the INN or ID card start page. Each command first checks `IsRunning`, then camera permission, and only then sets `IsRunning` and navigates.

Nothing along this path asks whether the values are usable. All four checks are plain `TryGetValue` calls. When a key is present but holds null, `TryGetValue` most likely reports success with a null result. Then the page navigates back or forward with a null parameter collection, or it overwrites `Contact` with null. The comment above the Contact check says that "a navigation without a Contact keeps the previous one". A navigation that carries an explicit null does not keep it, so the comment's promise only covers the case where the key is missing.

The commands have no guard of their own. Both are built with only an execute delegate, so they are always enabled. If the page is opened without a contact, a tap asks for camera permission and opens the start page with `{ "Contact", null }`. The start page probably assumes it has a contact to fill in, so the failure would appear later and further from its cause.

Take a navigation with parameters `{ "Contact": null }` after the page already holds a contact `c`. Today `Contact` becomes null, and the next tap on the INN button sends `{ "Contact": null }` to `ProfileStartInnPhotoPage`. With the change, the null is ignored, `Contact` stays `c`, and the tap sends `{ "Contact": c }`. Now take `{ "ViewInnPhoto": null, "Contact": c }` on a fresh page. Today it navigates modally to `ProfileViewInnPhotoPage` with null parameters and returns, so `c` is never stored. With the change, the null photo key counts as absent, the ID card check finds nothing, and `c` is stored.

For the photo-flow keys I add a null check to each condition, so a key with no parameters falls through to the next check. I considered making such a key stop processing without navigating. That would leave the page in its current state and also skip a Contact that came in the same call. Falling through matches the fixed-order design already described in the header, and it never navigates with nothing to pass. For "SaveProfileData" this means the page stays put instead of returning an empty result to its opener, which is safer than reporting a save that has no data. The existing comment on that block still holds for the non-null case. I extend it to explain the fall-through, and I change the "reached only when" comment so it says "no photo-flow key with parameters".

For the contact, the check becomes `contact != null`, so an explicit null behaves like a missing key. That makes the existing comment true. I still spell out the null case in that comment so nobody reads it back as a plain presence check.

The commands need a real availability rule and not just a silent early return. `AsyncCommand` from the community toolkit accepts a `canExecute` delegate, and `IAsyncCommand` exposes `RaiseCanExecuteChanged`. So I pass one small predicate, `CanOpenPhotoFlow`, which returns `Contact != null`, to both constructors. After a non-null contact is stored, I call a helper that raises the change on both commands, so bound buttons enable once the contact arrives. I raise only inside the branch that assigns, because the other branches leave `Contact` untouched. The helper uses null-conditional calls because the command properties have public setters and could be replaced.

A disabled command can still be executed directly, so each method also gets an explicit `Contact == null` guard. I place it right after the `IsRunning` check and before `ValidateCameraPermissionsAsync`, so the user is never asked for camera permission for a flow that cannot start. Because it returns before `IsRunning = true`, the page is not left busy. This matches the existing reasoning for the permission check. The `IdCardSideType.Front` parameter and the navigation itself are untouched.

I rejected a few alternatives. One was turning `Contact` into a full property that raises command changes from its setter. That would reshape a public property for no gain, since `OnNavigatedTo` is its only writer. Another was wrapping the navigation in try/finally. That is a different concern and outside this change. The property name, the command names, their types and the navigation keys all stay as they are, so the registration in `App.xaml.cs` and any bindings keep working. The header comment at the top of the class describes the key order and the contact handling, so I update it to mention that keys without parameters count as absent and that the commands are unavailable until a contact has arrived.

There are some edge cases. A page that receives a photo-flow key with valid parameters behaves exactly as before, and its contact is untouched. A page that never receives a contact keeps both commands disabled for its whole life, which is the intended outcome. A contact followed later by a null contact keeps the first one. A contact followed by a different non-null contact replaces it, as today.

Tests should cover several cases. A null "Contact" after a valid one leaves `Contact` unchanged. A fresh page reports `CanExecute` false for both commands, and true once a contact arrives. Executing either command with no contact neither requests camera permission nor navigates, and leaves `IsRunning` false. `{ "ViewIdCardPhoto": null, "Contact": c }` stores `c` without navigating. Valid photo-flow parameters still navigate to the same pages as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which document to photograph, the INN or the ID card, and passes on the
  * results of those photo flows. OnNavigatedTo checks its keys in a fixed order and acts on the
- * first one present. If none is present, it stores the Contact, which both commands pass to the
- * photo start page.
+ * first one present; a key that arrives without parameters counts as absent. If none is present,
+ * it stores the Contact, which both commands pass to the photo start page. Until a Contact has
+ * arrived, both commands are unavailable and do nothing.
  */
 using SOLVATIA.Mobile.Extensions;
 using SOLVATIA.Mobile.Helpers;
@@ -34,8 +35,8 @@
 
         public ProfileSelectDocumentPageViewModel()
         {
-            OpenInnPageCommand = new AsyncCommand(OpenStartInnPageAsync);
-            OpenIdCardPageCommand = new AsyncCommand(OpenStartIdCardPageAsync);
+            OpenInnPageCommand = new AsyncCommand(OpenStartInnPageAsync, CanOpenPhotoFlow);
+            OpenIdCardPageCommand = new AsyncCommand(OpenStartIdCardPageAsync, CanOpenPhotoFlow);
         }
 
         #endregion
@@ -48,8 +49,10 @@
 
             // Profile data returning from a photo flow goes on to the page that opened this one,
             // through a modal back navigation. The return means Contact is not changed on this
-            // path.
-            if (parameters.TryGetValue("SaveProfileData", out NavigationParameters takenData))
+            // path. A key that arrives without its parameters is treated as absent, so the checks
+            // below still run instead of navigating with nothing to pass on.
+            if (parameters.TryGetValue("SaveProfileData", out NavigationParameters takenData)
+                && takenData != null)
             {
                 // The task is discarded because OnNavigatedTo is synchronous, so the navigation
                 // runs without being awaited.
@@ -57,23 +60,26 @@
                 return;
             }
 
-            if (parameters.TryGetValue("ViewInnPhoto", out NavigationParameters viewPhotoParams))
+            if (parameters.TryGetValue("ViewInnPhoto", out NavigationParameters viewPhotoParams)
+                && viewPhotoParams != null)
             {
                 _ = NavigationService.TryNavigateModallyAsync(nameof(ProfileViewInnPhotoPage), viewPhotoParams);
                 return;
             }
 
-            if (parameters.TryGetValue("ViewIdCardPhoto", out NavigationParameters viewIdCardPhotoParams))
+            if (parameters.TryGetValue("ViewIdCardPhoto", out NavigationParameters viewIdCardPhotoParams)
+                && viewIdCardPhotoParams != null)
             {
                 _ = NavigationService.TryNavigateModallyAsync(nameof(ProfileViewIdCardPhotoPage), viewIdCardPhotoParams);
                 return;
             }
 
-            // Reached only when no photo-flow key is present. A navigation without a Contact keeps
-            // the previous one.
-            if (parameters.TryGetValue("Contact", out Contact contact))
+            // Reached only when no photo-flow key with parameters is present. A navigation without
+            // a Contact, or with a null one, keeps the previous one.
+            if (parameters.TryGetValue("Contact", out Contact contact) && contact != null)
             {
                 Contact = contact;
+                RaisePhotoCommandsCanExecuteChanged();
             }
         }
 
@@ -84,6 +90,11 @@
         protected async Task OpenStartInnPageAsync()
         {
             if (IsRunning) return;
+
+            // Without a contact the photo flow has nothing to attach its result to. The command is
+            // disabled in that case, but it can still be executed directly, so the camera
+            // permission is not even asked for.
+            if (Contact == null) return;
 
             // Permission is checked before IsRunning is set, so a refusal leaves the page free for
             // another try.
@@ -105,6 +116,9 @@
         {
             if (IsRunning) return;
 
+            // Same as the INN flow: no contact, no permission request and no navigation.
+            if (Contact == null) return;
+
             if (!await ValidateCameraPermissionsAsync()) return;
 
             IsRunning = true;
@@ -122,5 +136,19 @@
         }
 
         #endregion
+
+        #region --Private helpers--
+
+        // A photo flow needs a contact to attach its result to, so both commands stay unavailable
+        // until one has arrived.
+        private bool CanOpenPhotoFlow(object parameter) => Contact != null;
+
+        private void RaisePhotoCommandsCanExecuteChanged()
+        {
+            OpenInnPageCommand?.RaiseCanExecuteChanged();
+            OpenIdCardPageCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
     }
 }
